In the skirmish set-up screen, any hero placed in a drop slot can be taken out again through that slot's clear button. There is no way to present a hero as fixed, for example a pre-chosen party member or a line-up that is already confirmed.

A slot should be able to hold its hero locked, set up in the scene or switched at run time. While locked, the player gets no working clear button, and the slot can show a lock marker if it has one. Code that clears or fills slots must keep working, and slots are unlocked by default.

The slot has exactly one answer to a player who hovers over a placed hero. The occupied branch of the pointer enter handler calls ShowClearbutton(true), and a press on the button goes straight to Clear. Nothing between the hover and the removal asks whether this hero may be removed. A screen that wants a fixed party member can only react after the hero is gone, which is late and would look like a flicker.

The need is therefore a per-slot condition that the slot itself respects. I keep it as a serialized bool, heroLocked, so a slot can be authored as locked, plus a public SetHeroLocked for screens that decide at run time and a read-only IsHeroLocked. The bool starts as false, so slots in existing scenes behave as they do now until someone opts in.

The obvious spot for the check is the hover branch, but that is not enough. The set-up screen also calls ShowAsSelected on slots, which is another route to the clear button. Checking in each caller would be easy to miss the next time one is added. ShowClearbutton is where the position is written, so the rule belongs there: the button appears only when it is asked for and the hero is not locked.

Hiding alone does not settle it either. The button is hidden by moving it 999999 units up while its object stays active, so its onClick can probably still be triggered by something other than a mouse, such as keyboard or controller navigation. OnClearButtonPressed therefore returns early when the hero is locked. With both checks in place, the player cannot remove the hero through the button whichever way the press arrives.

I deliberately do not put the check inside Clear. The set-up screen calls Clear on slots itself, and it assigns heroes with AssignPiece. If Clear silently refused, that code would carry on believing the slot was empty. The lock is about what the player may do with this button, so the owning screen keeps full control, and I say so in the comments. The lock also stays on when the slot is emptied by code, so it applies to the next hero placed there until it is switched off.

Switching the lock while the pointer rests on the slot needs some care. If the lock only affected later calls, a visible button would stay visible after locking, and an unlocked slot would offer nothing until the pointer left and came back. I remember the last requested visibility in clearButtonRequested and have SetHeroLocked pass it through ShowClearbutton again. A pointer exit still asks for false, so a button that was held back does not appear after the pointer has gone.

Take a clear button authored at local position (0, 40, 0) on an occupied slot. Today ShowClearbutton(true) puts it at (0, 40, 0), and a press removes the hero. With the lock on, the same call records the request but places the button at (0, 999999, 0), and a press does nothing. If SetHeroLocked(false) follows while the pointer is still there, the remembered true brings the button back to (0, 40, 0). With the lock off from the start, the result is the same as today.

A player who hovers and sees no button may wonder why, so an optional lockedIndicator object can be wired up. It is active only when the state is Assigned and the hero is locked, because a lock on an empty slot would suggest that nothing can be dropped there. SetState already switches the other visuals after storing currentState, so refreshing the marker there covers filling and emptying, and SetHeroLocked refreshes it when the lock changes. Slots without a marker are skipped by a null check.

Order matters if a screen locks a slot before its Awake has run. The authored button position has to be stored before anything moves the button, otherwise the hidden position or a zero vector could be taken for the original. SetHeroLocked therefore runs Initialize first when the slot is not initialized. It then returns if the value is unchanged, which is safe because the serialized value is already read wherever the button or marker is updated.

Tests should pin down that a locked, occupied slot keeps its hero when the clear button's onClick is invoked, and that SlotCleared does not fire. They should also check that a direct Clear still empties it, that unlocking during a hover brings the button back to its authored position, and that locking during a hover moves it away. One more case should cover the marker: on for a locked hero, off for a locked empty slot, and no exception when none is assigned.

@@ -5,7 +5,8 @@
  * and SetState refuses any non-assigned state while a button is held, so Clear must null the
  * button before the slot can show empty again. The clear button is hidden by moving it far away
  * rather than by deactivating it, and its press runs Clear, which hands the removed button to
- * SlotCleared.
+ * SlotCleared. While the hero is locked the clear button stays hidden and its press does nothing,
+ * but Clear and AssignPiece still work for code that calls them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,15 @@
         [SerializeField] private GameObject assignedState;
         [SerializeField] private NonVrButton clearButton;
         [SerializeField] private Transform heroButtonParent;
+        /// <summary>
+        /// Optional marker shown while the slot holds a locked hero. May be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject lockedIndicator;
+        /// <summary>
+        /// When set, the player cannot remove the hero with the clear button. Can be changed at
+        /// run time through SetHeroLocked.
+        /// </summary>
+        [SerializeField] private bool heroLocked;
 
         public System.Action<HeroDropSlot> PointerEnter;
         public System.Action<HeroDropSlot> PointerExit;
@@ -52,6 +62,11 @@
         /// </summary>
         private Vector3 clearButtonInitPos;
         private bool initialized;
+        /// <summary>
+        /// Last visibility asked of ShowClearbutton, kept even while the lock holds the button
+        /// back, so that unlocking under the pointer can bring it up.
+        /// </summary>
+        private bool clearButtonRequested;
 
 
         private void Awake()
@@ -80,6 +95,11 @@
         /// </summary>
         private void OnClearButtonPressed()
         {
+            // The hidden button is still active, so a press can arrive without a pointer on it.
+            if (heroLocked)
+            {
+                return;
+            }
             Clear();
         }
 
@@ -92,7 +112,7 @@
             else
             {
                 // An occupied slot keeps its assigned visuals and only offers the clear button on
-                // hover.
+                // hover, which ShowClearbutton holds back while the hero is locked.
                 ShowClearbutton(true);
             }
             PointerEnter?.Invoke(this);
@@ -182,6 +202,7 @@
             highlightState.SetActive(state == State.Highlighted);
             assignedState.SetActive(state == State.Assigned);
             emptyState.SetActive(state == State.Empty);
+            UpdateLockedIndicator();
         }
 
         /// <summary>
@@ -190,11 +211,42 @@
         public Vector3 HeroParentPosition => heroButtonParent.transform.position;
 
 
+        public bool IsHeroLocked => heroLocked;
+
+        /// <summary>
+        /// Locks or unlocks the hero against removal by the player. The lock stays with the slot
+        /// when its hero changes, and does not stop Clear or AssignPiece.
+        /// </summary>
+        public void SetHeroLocked(bool locked)
+        {
+            if (!initialized)
+            {
+                Initialize();
+            }
+            if (heroLocked == locked)
+            {
+                return;
+            }
+            heroLocked = locked;
+            ShowClearbutton(clearButtonRequested);
+            UpdateLockedIndicator();
+        }
+
+        private void UpdateLockedIndicator()
+        {
+            if (lockedIndicator != null)
+            {
+                lockedIndicator.SetActive(heroLocked && currentState == State.Assigned);
+            }
+        }
+
         private void ShowClearbutton(bool show)
         {
+            clearButtonRequested = show;
+            bool visible = show && !heroLocked;
             // Hides by moving the button 999999 units up in local space, so the object stays
             // active.
-            clearButton.transform.localPosition = show ? clearButtonInitPos : Vector3.up * 999999;
+            clearButton.transform.localPosition = visible ? clearButtonInitPos : Vector3.up * 999999;
         }
     }
 }
